Zero verification treats DeltaT readings it never obtained as if they were real. A read that fails, comes back empty or is NaN ends up as a zero among the samples, and the mean, deviation and confidence limits always assume a full set. A poor link therefore pulls the average towards zero and can make an unhealthy meter look fine.

Base the result only on readings actually obtained. If fewer than 90 of the 100 are obtained, show the existing failed-to-perform status, and stop sampling once 90 is out of reach. Complete runs must give the same result as today.

The trouble is in how one sampling step turns into a number. The loop assigns `array[i]` from `GetDeltaTValue`, adds it to `SumofDelta_T`, and `ZeroCheckCalc` later divides by `DELTA_T_MAX_VALUE`. Nothing in that path says whether a reading took place. Zero means both "the meter reported zero" and "nothing came back", and for a procedure whose purpose is to judge closeness to a zero value, that is the worst possible stand-in.

There are three ways a false zero gets in. If the property value is null, `deltaTValue` keeps its initial 0. If it is NaN, it is explicitly set to 0. If the read throws, the catch only logs, so the slot keeps whatever it held before and nothing is added to the sum, while the divisor stays at 100. On a second run with the same instance that slot could even hold a value from the previous run, which then enters the squared deviations without being in the mean.

The polling condition makes the first two cases easier to hit than they look. The wait loop breaks as soon as `deltaTValue != prevDeltaTValue`. With a previous sample of 2.5, a single null or NaN gives 0, which differs from 2.5, so the method returns at once and 0 is recorded as a fresh sample. The timeout that was meant to give the device another chance is never used.

A worked case shows the effect. Suppose 95 steps read 2.5 usec and 5 come back null. Today the sum is 237.5, the average is 2.375, the deviation is about 0.55, and the limits are about 2.27 and 2.48. If the stored zero is 1.8 and the current zero threshold is 0.5, USL is 2.3, so t-low sits below it and the interval overlaps the window. With only the real readings, the average is 237.5 / 95 = 2.5, the deviation is 0, and t-low is 2.5, clearly above 2.3. Five missing readings are enough to change which side of the limit the meter falls on.

The extreme case is plainer still. If every read throws on a fresh instance, the sum is 0, the average is 0, the deviation is 0 and both limits are 0. A device that delivered nothing looks like a perfectly quiet meter, and with a stored zero near 0 it probably gets the favourable outcome.

So the reader has to say whether it has a value. I turn `GetDeltaTValue` into `TryGetDeltaTValue`, which returns a bool and hands the value out through a parameter. It sets its flag only for a reading that is neither null nor NaN, and it leaves the wait early only when such a reading exists and differs from the previous one. A lone NaN between good readings now costs another poll instead of a bad sample. The method is private, so the new shape stays inside the class.

I considered returning NaN as the marker for "no reading" and keeping the float signature. It would work, but the loop would have to remember to test for it before adding to the sum, and one forgotten test would poison the whole total. An explicit bool is harder to ignore. Repeating the last good value for a missed step is also tempting, but it shrinks the deviation artificially and claims more evidence than there is.

Repeated values need care. When a reading equals the previous one until the timer runs out, today's code records that value, and this is legitimate: a steady meter really does report the same number. The flag is already set in that case, so the sample still counts. The same holds for a true 0 on the first step, where the previous value passed in is also 0: the step waits for the timeout and then records a genuine zero.

For storage I keep the array and the running sum and add `SampleCount`. Good readings are packed at the front of the array, so the deviation loop simply runs to `SampleCount` and never touches a leftover slot. The count resets next to `SumofDelta_T` at the start of a run. The mean divides by the count, the deviation by the count minus one, and the margin uses the square root of the count. With 100 good readings all three come out as they do now.

A minimum is needed too, because a correct formula on three samples is still not a verification, and on zero samples it divides by zero. I set it at 90 of 100. It tolerates the occasional dropout, and the margin of 2 * SD / sqrt(n) barely widens between 100 and 90 samples. The check comes first in `ZeroCheckCalc`, before any division. It reuses the ending that the average-threshold branch already has: progress to 100, completed, the `FailedToPerformZeroCheck` status, controls enabled and both flags cleared. That ending moves into one helper that takes the reason to log, so the two failures cannot drift apart. The displayed text behind that status key still has to be checked, since until now it has only covered the case of too much flow.

Continuing to sample when 90 can no longer be reached only wastes the operator's time, as a step with no usable reading can run to the full timeout. At the top of each step I compare the samples held plus the steps left against the minimum. With no readings at all, step index 11 has 0 + 89, which is below 90, so the loop ends there. With exactly ten misses the sum stays at 90 and the run goes on. Leaving by `break` rather than `return` matters: control still passes through the code after the loop, which restores the update rate and calls the calculation.

The position of that test matters for communication loss. A failed link clears the widget flag at the end of a step, and the next step is supposed to take the abort branch. Because the new test sits inside the branch that runs only while the flag is true, an abort always wins over the too-few-samples ending. A read that throws still skips the communication check, as it does now, so a link that fails purely by throwing ends with the failed status after the eleventh miss instead of producing a result.

Disposal keeps its behaviour. The wait loop stops on `IsDisposed`, and with the timer gone the method returns at once, now reporting that it has no reading instead of offering 0. Several comments describe the old rules, including the file header, the note on `DELTA_T_MAX_VALUE` and the one above `Dispose`, and they have to follow.

A test should drive the operation with a fake device and pin a few things: 100 good readings give the same average, deviation and limits as before; 95 readings of 2.5 with 5 nulls average 2.5 and not 2.375; 90 good readings still produce a result while 89 end in the failed status; reads that always throw stop after 11 attempts with the update rate restored; and a NaN following a good value is polled again within the same step.

@@ -1,11 +1,12 @@
 /*
  * Runs a zero verification on a flowmeter. Execute finds the zero-check widget, resets its
  * progress bar, sets the "ZeroCheckVerificationStatus" flag and starts a worker thread. That
- * thread switches an update rate of 100 or 2 to 20, then takes 100 DeltaT samples about 100 ms
- * apart into a shared array and running sum, and moves the progress bar as it goes; a cleared flag
- * or a Dispose call stops the run early. After a full run, ZeroCheckCalc works out the mean and
- * standard deviation, tests them against configured thresholds and the device's stored zero, and
- * sets the result status controls.
+ * thread switches an update rate of 100 or 2 to 20, then tries to take 100 DeltaT samples about
+ * 100 ms apart into a shared array and running sum, and moves the progress bar as it goes; a
+ * cleared flag or a Dispose call stops the run early. Steps without a usable reading are left out.
+ * ZeroCheckCalc then fails the run if too few samples were read; otherwise it works out the mean
+ * and standard deviation of the samples, tests them against configured thresholds and the device's
+ * stored zero, and sets the result status controls.
  */
 using GALRAVIO.Device;
 using ProLink.Core;
@@ -37,14 +38,27 @@
         private IDeviceWidget DeviceDataConfiguration = null;
 
         /// <summary>
-        /// Number of samples per run. It is also the divisor for the mean and gives n-1 for the
-        /// standard deviation, so it must stay in step with the fixed size of the sample arrays.
+        /// Number of sampling steps per run, and so the largest possible number of samples. It must
+        /// stay in step with the fixed size of the sample arrays.
         /// </summary>
         private readonly int DELTA_T_MAX_VALUE = 100;
 
         /// <summary>
+        /// Smallest number of samples that still gives a usable result. A run that cannot reach it
+        /// is stopped and reported as failed.
+        /// </summary>
+        private readonly int MIN_DELTA_T_SAMPLES = 90;
+
+        /// <summary>
+        /// Number of samples read in the current run. It is the divisor for the mean and gives n-1
+        /// for the standard deviation.
+        /// </summary>
+        private int SampleCount;
+
+        /// <summary>
         /// DeltaT samples in microseconds, written by the worker thread and read afterwards by
-        /// ZeroCheckCalc on the same thread.
+        /// ZeroCheckCalc on the same thread. Only the first SampleCount entries belong to the
+        /// current run.
         /// </summary>
         private readonly float[] array = new float[100];
 
@@ -92,8 +106,8 @@
 
         /// <summary>
         /// Does not touch the worker thread; the thread notices IsDisposed at its next loop check
-        /// and returns without calculating. With the timer cleared, GetDeltaTValue returns 0 at
-        /// once.
+        /// and returns without calculating. With the timer cleared, TryGetDeltaTValue reports no
+        /// reading at once.
         /// </summary>
         protected override void Dispose(bool isDisposable)
         {
@@ -179,6 +193,7 @@
             float prevDeltaTValue = 0f;
             // Reset so that a second run on the same instance does not add to the previous total.
             SumofDelta_T = 0f;
+            SampleCount = 0;
             for (int i = 0; i < DELTA_T_MAX_VALUE; i++)
             {
                 // Disposal is checked before every sample. The dispose branch restores the rate
@@ -191,18 +206,37 @@
                     DataItem item = DeviceDataConfiguration.GetItem("ZeroCheckVerificationStatus");
                     if ( (item != null) && Convert.ToBoolean(item.Value))
                     {
+                        // Stop when the samples read so far plus the steps left cannot reach the
+                        // minimum any more. The code after the loop restores the update rate and
+                        // ZeroCheckCalc reports the failure.
+                        if (SampleCount + (DELTA_T_MAX_VALUE - i) < MIN_DELTA_T_SAMPLES)
+                        {
+                            logger.Info("Too many DeltaT samples are missing, sampling stopped at step {0}", i);
+                            break;
+                        }
+
                         // Progress shows the sample index, 0 to 99. Only ZeroCheckCalc sets it to
                         // 100.
                         _ProLinkProgressBar.UpdateProgressBarValue(i);
 
                         try
                         {
-                            // GetDeltaTValue waits until a reading differs from the previous
+                            // TryGetDeltaTValue waits until a reading differs from the previous
                             // sample, so each step normally records a fresh value. After a timeout
-                            // it stores the last value it read.
-                            array[i] = GetDeltaTValue(prevDeltaTValue);
-                            prevDeltaTValue = array[i];
-                            SumofDelta_T += array[i]; logger.Info("DeltaT[{0}] = {1}", i, array[i]);
+                            // it gives the last value it read, or no sample if there was none.
+                            float deltaTValue;
+                            if (TryGetDeltaTValue(prevDeltaTValue, out deltaTValue))
+                            {
+                                array[SampleCount] = deltaTValue;
+                                SampleCount++;
+                                SumofDelta_T += deltaTValue;
+                                prevDeltaTValue = deltaTValue;
+                                logger.Info("DeltaT[{0}] = {1}", i, deltaTValue);
+                            }
+                            else
+                            {
+                                logger.Info("DeltaT[{0}] could not be read and is left out", i);
+                            }
                             // A failed link clears the widget flag, so the sample just taken still
                             // counts but the next step aborts.
                             if (Device != null && Device.DataSource != null && Device.DataSource.GetCommunicationStatus() == CommunicationState.Failed)
@@ -212,8 +246,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed read is only logged; the loop still sleeps and goes on to
-                            // the next index.
+                            // A failed read is logged and adds no sample; the loop still sleeps
+                            // and goes on to the next index.
                             log.Error<Exception>("ZeroCheckProgressBarThread Exception occurred while reading DeltaT ", ex.InnerException);
                         }
                         // Paces sampling, so a full run takes at least about 10 seconds plus the
@@ -303,22 +337,32 @@
         //Zeroe Check Calculation
         public void ZeroCheckCalc()
         {            
-            // Mean over all 100 slots; for example, a total of 250 gives an average of 2.5 usec.
-            float sumofDeltaT = SumofDelta_T;      
-            float deltaTAverage = sumofDeltaT / DELTA_T_MAX_VALUE;            
+            logger.Info("DeltaT samples used = {0} of {1}", SampleCount, DELTA_T_MAX_VALUE);
+            // Too few readings give no basis for a result, so the run fails before anything is
+            // calculated from them.
+            if (SampleCount < MIN_DELTA_T_SAMPLES)
+            {
+                FailZeroCheck(string.Format("Only {0} DeltaT samples were read, at least {1} are needed. Please check the connection to the device and run zero check again!", SampleCount, MIN_DELTA_T_SAMPLES));
+                return;
+            }
+
+            // Mean over the samples read; for example, a total of 237.5 from 95 samples gives an
+            // average of 2.5 usec.
+            float sumofDeltaT = SumofDelta_T;
+            float deltaTAverage = sumofDeltaT / SampleCount;
             logger.Info("DeltaT Total = {0} usec, DeltaT Average = {1} usec", sumofDeltaT, deltaTAverage);
 
             float[] variance = new float[100];
             float squaredSum = 0f;
-            for (int i = 0; i < DELTA_T_MAX_VALUE; i++)
+            for (int i = 0; i < SampleCount; i++)
             {
                 variance[i] = array[i] - deltaTAverage;
                 squaredSum += variance[i] * variance[i];
             }            
             float deltaTStandardDeviation = 0f;
-            // Sample standard deviation with divisor n-1 = 99; for example, a squared sum of 396
-            // gives a variance of 4 and a deviation of 2.
-            deltaTStandardDeviation = squaredSum / (DELTA_T_MAX_VALUE - 1);
+            // Sample standard deviation with divisor n-1; for example, a squared sum of 396 from
+            // 100 samples gives a variance of 4 and a deviation of 2.
+            deltaTStandardDeviation = squaredSum / (SampleCount - 1);
             deltaTStandardDeviation = (float)Math.Sqrt(deltaTStandardDeviation);
             logger.Info("DeltaT Standared Deviation = {0} usec", deltaTStandardDeviation);
             float deltaTAverageThreshold = ProLinkSettings.ZeroCheck.DeltaTAverageThreshold;
@@ -331,27 +375,7 @@
             if (deltaTAverage > deltaTAverageThreshold || deltaTAverage < -deltaTAverageThreshold)
             {
               
-                if (_ProLinkProgressBar != null)
-                {
-                    _ProLinkProgressBar.UpdateProgressBarValue(100);
-                }
-
-                // _StatusControl was set by the sampling thread, so this normally holds. The flags
-                // are cleared only inside this block.
-                if (_StatusControl != null)
-                {
-
-                    _StatusControl = DeviceDataConfiguration.GetControl("ZeroCheckProgressBarStatus") as IProLinkStatusControl;
-                    _StatusControl.SetStatus("ZeroCheckCompleted");
-                    _StatusControl = DeviceDataConfiguration.GetControl("ZeroCheckStatus") as IProLinkStatusControl;
-                    _StatusControl.SetStatus("FailedToPerformZeroCheck");
-
-                    DeviceDataConfiguration.EnableControl(_StatusControl);
-                    DeviceDataConfiguration.PublishState("EnableState");
-                    logger.Info("DeltaT Average is {0} > {1} or {0} < -{1}. The meter is showing too much flow and should not be zeroed. Please correct this condition and run zero check again!", deltaTAverage, deltaTAverageThreshold);
-                    Device.ZeroVerificationSettings.ZeroVerificationStatus = false;
-                    DeviceDataConfiguration.SetValue("ZeroCheckVerificationStatus", false);
-                }
+                FailZeroCheck(string.Format("DeltaT Average is {0} > {1} or {0} < -{1}. The meter is showing too much flow and should not be zeroed. Please correct this condition and run zero check again!", deltaTAverage, deltaTAverageThreshold));
                 return;
             }
 
@@ -377,10 +401,10 @@
             logger.Info("LSL value = {0} usec", lsl);            
             logger.Info("USL value = {0} usec", usl);
 
-            // 2 * SD / sqrt(100) is SD / 5, so an average of 2.5 with SD 2 gives t-low 2.1 and
-            // t-high 2.9.
-            float tLow = deltaTAverage - (2*deltaTStandardDeviation/(float)Math.Sqrt(DELTA_T_MAX_VALUE));
-            float tHigh = deltaTAverage + (2 * deltaTStandardDeviation / (float)Math.Sqrt(DELTA_T_MAX_VALUE));
+            // The margin is 2 * SD / sqrt(n) for n samples. With 100 samples that is SD / 5, so an
+            // average of 2.5 with SD 2 gives t-low 2.1 and t-high 2.9.
+            float tLow = deltaTAverage - (2 * deltaTStandardDeviation / (float)Math.Sqrt(SampleCount));
+            float tHigh = deltaTAverage + (2 * deltaTStandardDeviation / (float)Math.Sqrt(SampleCount));
             logger.Info("t-low value = {0} usec", tLow);            
             logger.Info("t-high value = {0} usec", tHigh);            
 
@@ -440,15 +464,45 @@
         }
         #region Private Operations
         /// <summary>
-        /// Polls DeltaT until it differs from prevDeltaTValue, the timer started with 3000 runs
-        /// out, or the run is disposed. Readings are scaled by 1,000,000 to match the usec units in
-        /// the logs, so 0.0000025 becomes 2.5. NaN becomes 0. The result is the last value read, or
-        /// 0 if none was read or the timer is gone. Because the first call passes 0, it returns as
-        /// soon as a nonzero reading arrives.
-        /// </summary>
-        private float GetDeltaTValue(float prevDeltaTValue)
+        /// Ends a run that gives no verification result: shows the failed status, logs the reason,
+        /// enables the controls again and clears the device flag and the widget flag.
+        /// </summary>
+        private void FailZeroCheck(string reason)
         {
-            float deltaTValue = 0f;
+            if (_ProLinkProgressBar != null)
+            {
+                _ProLinkProgressBar.UpdateProgressBarValue(100);
+            }
+
+            // _StatusControl was set by the sampling thread, so this normally holds. The flags
+            // are cleared only inside this block.
+            if (_StatusControl != null)
+            {
+                _StatusControl = DeviceDataConfiguration.GetControl("ZeroCheckProgressBarStatus") as IProLinkStatusControl;
+                _StatusControl.SetStatus("ZeroCheckCompleted");
+                _StatusControl = DeviceDataConfiguration.GetControl("ZeroCheckStatus") as IProLinkStatusControl;
+                _StatusControl.SetStatus("FailedToPerformZeroCheck");
+
+                DeviceDataConfiguration.EnableControl(_StatusControl);
+                DeviceDataConfiguration.PublishState("EnableState");
+                logger.Info(reason);
+                Device.ZeroVerificationSettings.ZeroVerificationStatus = false;
+                DeviceDataConfiguration.SetValue("ZeroCheckVerificationStatus", false);
+            }
+        }
+
+        /// <summary>
+        /// Polls DeltaT until a reading differs from prevDeltaTValue, the timer started with 3000
+        /// runs out, or the run is disposed. Readings are scaled by 1,000,000 to match the usec
+        /// units in the logs, so 0.0000025 becomes 2.5. Null and NaN are not readings and are
+        /// polled again. Returns true with the last reading in deltaTValue, or false if there was
+        /// none or the timer is gone. Because the first call passes 0, it returns as soon as a
+        /// nonzero reading arrives.
+        /// </summary>
+        private bool TryGetDeltaTValue(float prevDeltaTValue, out float deltaTValue)
+        {
+            bool hasReading = false;
+            deltaTValue = 0f;
             if (_Timer != null)
             {
                 _Timer.Start(3000);
@@ -461,23 +515,20 @@
 
                     if (propertyValue != null)
                     {
-                        deltaTValue = Convert.ToSingle(propertyValue);
-                        if (float.IsNaN(deltaTValue))
+                        float reading = Convert.ToSingle(propertyValue);
+                        if (!float.IsNaN(reading))
                         {
-                            deltaTValue = 0f;
-                        }
-                        else
-                        {
-                            deltaTValue *= 1000000f;
+                            deltaTValue = reading * 1000000f;
+                            hasReading = true;
                         }
                     }
-                    if (deltaTValue != prevDeltaTValue)
+                    if (hasReading && deltaTValue != prevDeltaTValue)
                     {
                         break;
                     }
                 }
             }
-            return deltaTValue;
+            return hasReading;
         }
 
         #endregion Private Operations
